Cost items and cost center ownerships on a KVM device can only be added one record at a time, although the documentation of the add helpers promises "one or more". Splitting a device over several cost centers records a separate change per record and leaves half-finished arrays in between. Let callers add a whole set of either kind as one recorded change. Existing calls must keep working.

The summaries of AddCostCenterOwnershipItem and AddCostItemsItem both say they add one or more items, but each signature takes exactly one object. A caller with several records has to loop. For cost items every pass goes through the CostItems setter, which stores the new array and calls setDirty("CostItems"), so the number of recorded changes equals the number of records. Between passes the device exposes an array that holds only part of the set. The cost center side has the same one-record signature. There the partial state is probably worse, because a split over cost centers presumably only makes sense as a whole.

I want one additional method per array that accepts the whole set, named after the existing helper with a plural ending. An overload under the existing name is tempting, but a call passing a literal null would become ambiguous between the single type and the array type. Turning the present parameter into a params array would make that same null mean "no array" instead of "a null item", and would change the signature for anything already compiled. A separate name leaves the single-item methods alone apart from their summaries, which I correct to say they add a single item.

Inside the new methods I start from the backing field, run ServiceHelper.MergeItems once per new item against a local array, and assign the property once at the end. Looping over the single-item helper would be shorter, but it would keep the repeated setDirty calls and the intermediate arrays. It would also leave a partial result behind if a merge threw halfway; with the local array, the device keeps its previous contents in that case. I keep MergeItems rather than appending by hand because it is the established way to extend these arrays, and any rule it has about existing entries should hold for a set too. Whether it filters duplicates still has to be checked, but I do not depend on it.

Take a device whose CostItems holds A, and a caller with B, C and D. Today that takes three calls to AddCostItemsItem, three assignments and three setDirty calls; assuming MergeItems appends, readers can see A B and A B C on the way to A B C D. With AddCostItemsItems the local array grows through those steps, while the property goes straight from A to the final array with one setDirty call. An empty set returns early, so nothing is recorded. I treat a null set the same way, because these array properties can themselves be null, as the code that consumes a KVMDevice already allows for by testing them, and passing one device's array to another should not fail for that reason.

The setter comment in CostItems says "both helpers below" route through it, which stops being accurate with a third one, so I reword it. Tests should pin down that several items arrive in the given order, that the result matches repeated single adds, that the change is recorded once, and that null and empty sets leave the array and the recorded changes untouched. Starting from a null backing field deserves a case for both arrays.

@@ -249,7 +249,27 @@
 		}
 
 		/// <summary>
-		/// Add one or more costCenterOwnership items to an existing CostCenterOwnership array.
+		/// Add one or more costCenterOwnership items to an existing CostCenterOwnership array as
+		/// one change.
+		/// </summary>
+		/// <param name="newItems">Items to add, in order. Null or an empty array changes nothing.</param>
+		public void AddCostCenterOwnershipItems(CostCenterOwnership[] newItems)
+		{
+			if (newItems == null || newItems.Length == 0)
+			{
+				return;
+			}
+			// Merge into a local array and assign the property once, so setDirty fires once.
+			CostCenterOwnership[] merged = _costCenterOwnership;
+			foreach (CostCenterOwnership item in newItems)
+			{
+				merged = (CostCenterOwnership[])ServiceHelper.MergeItems(merged, item).ToArray(typeof(CostCenterOwnership));
+			}
+			CostCenterOwnership = merged;
+		}
+
+		/// <summary>
+		/// Add a single costCenterOwnership item to an existing CostCenterOwnership array.
 		/// </summary>
 		/// <param name="costCenterOwnership">Should be an instance of CostCenterOwnership.</param>
 		public void AddCostCenterOwnershipItem(CostCenterOwnership costCenterOwnership)
@@ -284,7 +304,7 @@
 			}
 			set
 			{
-				// The setter takes the caller's array as is; both helpers below route through it,
+				// The setter takes the caller's array as is; all helpers below route through it,
 				// so any extra rule placed here applies to them as well.
 				_costItems = value;
 				setDirty("CostItems");
@@ -292,7 +312,26 @@
 		}
 
 		/// <summary>
-		/// Add one or more costItems items to an existing CostItems array.
+		/// Add one or more costItems items to an existing CostItems array as one change.
+		/// </summary>
+		/// <param name="newItems">Items to add, in order. Null or an empty array changes nothing.</param>
+		public void AddCostItemsItems(CostItems[] newItems)
+		{
+			if (newItems == null || newItems.Length == 0)
+			{
+				return;
+			}
+			// Merge into a local array and assign the property once, so setDirty fires once.
+			CostItems[] merged = _costItems;
+			foreach (CostItems item in newItems)
+			{
+				merged = (CostItems[])ServiceHelper.MergeItems(merged, item).ToArray(typeof(CostItems));
+			}
+			CostItems = merged;
+		}
+
+		/// <summary>
+		/// Add a single costItems item to an existing CostItems array.
 		/// </summary>
 		/// <param name="costItems">Should be an instance of CostItems.</param>
 		public void AddCostItemsItem(CostItems costItems)
